A reader can name the owner of an identifier, but only one step outwards. Anyone who needs the full containment of an element, or everything below a given owner, has to write the loop by hand and guard it against models whose ownership runs in a circle. Let the common reader base answer both questions over all levels: every owner of an identifier, nearest first, and everything owned beneath it, nearer levels first. The starting identifier is never part of the answer, nothing is reported twice, and circular ownership must not hang. Existing lookups keep their results.

The base class answers ownership one step at a time. GetOwner takes the outgoing references of the child in the Consts.IN_OUT_REF_NAME group, picks the first and returns its Target, or null when there is none. GetOwned is abstract, so each reader supplies it; judging by its name and its ownerId parameter it probably returns the direct children, though that is up to each subclass. Neither member says anything about the levels beyond, and nothing beside them fills the gap.

The walk looks trivial, which is why it tends to be written on the spot. The trap is that ownership here is just references read from a model, and nothing in GetOwner keeps them from forming a circle. If A names B as its owner and B names A, a plain loop that calls GetOwner until it gets null never ends. Every hand-written loop has to remember this, so the guard belongs in one place, next to the lookups it depends on.

I want two members, GetAllOwners and GetAllOwned, both on the base class and both built only on GetOwner and GetOwned. GetOwner is virtual and GetOwned is abstract, so a subclass that answers either in its own way is honoured automatically. ReaderBase and ConverterBase both override GetOwned, and they gain the deep walk without any work. I make the new members virtual too, in line with GetOwner, because a reader over a database may well have a faster way to fetch a whole subtree.

The alternative is to put these on IModelReader. That would oblige every implementer of the interface to change, including any that does not derive from this class, and it reaches well past what is needed. Code that already holds a ModelReaderBase, as the type mapping helper does through its parameter, can call the new members directly. If callers holding only the interface turn out to need them, that can follow later without undoing anything.

Take an operation O owned by a class C, which is owned by a package P that has no outgoing ownership reference. Today GetOwner(O) gives C, and the caller must ask again for C to get P and once more for P to get null. With the new member, GetAllOwners(O) yields C, then P, then ends. In the other direction, if GetOwned(P) gives C and GetOwned(C) gives O, GetAllOwned(P) yields C and then O. For P itself GetAllOwners is empty, not null, so a foreach needs no check.

For circles I keep a HashSet of identifiers already met and seed it with the starting one. With A and B owning each other, GetAllOwners(A) yields B, then meets A again and stops. Seeding also keeps the start out of its own answer, which is what a caller asking for owners expects. This rests on Identifier comparing by value. It very likely does, being the key for all the lookups, but I should confirm it, since with plain reference equality a reader that creates fresh instances could still go round forever.

For the downward walk I use a queue instead of recursion. Recursion through nested iterators gets costly with depth, and the queue gives a simple order: all of one level before the next. An identifier reached along two paths is yielded once, at its first appearance. Both walks are iterators, so nothing is read until someone enumerates, and each enumeration asks the reader again; a caller looking for one particular owner can stop early without paying for the rest. The comments should say so, because repeated enumeration repeats the lookups.

One asymmetry deserves a remark. GetOwner follows only the first ownership reference when there are several, while a subclass is free to list the same child under more than one owner in GetOwned. So X may turn up in GetAllOwned(Y) although Y is missing from GetAllOwners(X). I don't want to hide that by gathering all references upwards, because then the first result could disagree with GetOwner. It is better to follow GetOwner exactly and note the consequence. GetOwner and GetOwned themselves stay as they are.

Tests can use a small subclass backed by a dictionary. They should pin the order in both directions, the empty result for an unowned identifier and for one that owns nothing, a circle of two and an identifier that owns itself, and a child listed under two owners appearing once in the downward walk. Before finishing I also want to search the subclasses and any extension methods for the two new names, since a member already called that would now hide the base one or be passed over. The collections come from System.Collections.Generic, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Supplies readers with one shared error collection and with default answers built on the abstract
  * lookups. Root objects come from resolving root identifiers through GetObject, and the owner
- * comes from the first outgoing ownership reference. Read options, change advice and disposal are
- * ignored unless a subclass overrides them.
+ * comes from the first outgoing ownership reference. Ownership can also be followed over all
+ * levels, outwards by repeating GetOwner and inwards by repeating GetOwned. Read options, change
+ * advice and disposal are ignored unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Common base of readers and converters: keeps the errors found while reading and gives
-    /// defaults for the members a reader need not answer itself.
+    /// defaults for the members a reader need not answer itself, and follows ownership over all
+    /// levels on top of them.
     /// </summary>
     public abstract class ModelReaderBase : IModelReader, IDisposable
     {
@@ -63,10 +65,52 @@
         public abstract IEnumerable<Identifier> GetOwned(Identifier ownerId);
 
         /// <summary>
+        /// Everything below the owner, level by level, without the owner itself. Each identifier
+        /// comes once, even when it is reached on several paths or ownership runs in a circle.
+        /// Deferred: each enumeration calls GetOwned afresh.
+        /// </summary>
+        public virtual IEnumerable<Identifier> GetAllOwned(Identifier ownerId)
+        {
+            var visited = new HashSet<Identifier> { ownerId };
+            var pending = new Queue<Identifier>();
+            pending.Enqueue(ownerId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var owned in GetOwned(pending.Dequeue()))
+                {
+                    if (visited.Add(owned))
+                    {
+                        pending.Enqueue(owned);
+                        yield return owned;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Null when the child has no outgoing reference in the ownership group; when there are
-        /// several, only the first one returned is used.
+        /// several, only the first one returned is used. GetAllOwners follows the same choice, so
+        /// it can miss an owner whose GetOwned lists the child.
         /// </summary>
         public virtual Identifier GetOwner(Identifier child) => GetOutReferences(child, Consts.IN_OUT_REF_NAME).FirstOrDefault()?.Target;
+
+        /// <summary>
+        /// The owners of the child from the nearest outwards, without the child itself; empty when
+        /// it has no owner. Ends at the first identifier already met, so circular ownership
+        /// terminates. Deferred: each enumeration calls GetOwner afresh.
+        /// </summary>
+        public virtual IEnumerable<Identifier> GetAllOwners(Identifier child)
+        {
+            var visited = new HashSet<Identifier> { child };
+            var owner = GetOwner(child);
+
+            while (owner != null && visited.Add(owner))
+            {
+                yield return owner;
+                owner = GetOwner(owner);
+            }
+        }
 
         public virtual ICollection<IModelView> Profiles { get; set; } = new List<IModelView>();
 
